A finite pulse run only returns a canvas group to its original alpha if that was 0 or 1. A group resting at a partial alpha ends fully transparent or fully opaque. It should finish at the alpha it had when the run began, so a pulse never permanently changes how the UI looks. Endless pulsing should stay as it is.

The second half of each pulse copies the old target into start and then picks whichever of 0 or 1 lies on the other side of 0.5. That is right between pulses, but it is also what happens on the very last half, and nothing there remembers the alpha the group had before Run. The ends match only when the group began at exactly 0 or 1, as in the documented example with alpha 1.

Take pulseCount 1 and a group at 0.3. The first half goes up to 1, choosing its end probably by the same 0.5 rule, and the second half then has start 1 and target 0, so the group finishes invisible. With the new target the second half runs from 1 to 0.3. For pulseCount 2 and alpha 0.8 the sequence is now 0.8, 0, 1, 0, 1; it becomes 0.8, 0, 1, 0, 0.8.

I record the alpha in Run, because DoLoop is re-entered for every pulse and by the second one the group already sits at an end. Run returns early while isRunning is set, so a repeated call cannot overwrite the recorded value halfway through a fade. Writing the alpha back once the count reaches 0 would also restore it, but as a visible jump; aiming the last half at it keeps the fade smooth and the timing unchanged. Run has to tolerate an unassigned group, so it reads the alpha only when there is one.

The last pulse is the one with count 1. A negative count moves away from 1, so endless pulsing keeps swinging between the ends. A group starting at 0 or 1 gets the same target as today. If other code alters the alpha during a run, the value from the start still wins. A test should pin the final alpha for 0.3, 0.8 and 1 with one and two pulses, and check that the middle pulses still reach both ends.

@@ -29,6 +29,10 @@
     private float start;
     private float target;
     private float tVal;
+    /// <summary>
+    /// Alpha the group had when the current run began. The last half-tween of a finite run ends on it.
+    /// </summary>
+    private float restAlpha;
     private bool isRunning;
 
     private void Start () {
@@ -41,13 +45,17 @@
         if (isRunning) {
             return;
         }
+        if (group != null) {
+            restAlpha = group.alpha;
+        }
         DoLoop(pulseCount);
     }
 
     /// <summary>
     /// Recurses through the second tween's completion with count - 1, so a negative count never
     /// reaches 0 and the pulsing continues indefinitely. Example: pulseCount 2 with alpha 1 runs
-    /// 1→0→1 twice, then count 0 clears isRunning.
+    /// 1→0→1 twice, then count 0 clears isRunning. The last half of a finite run heads back to
+    /// restAlpha, so pulseCount 1 with alpha 0.3 runs 0.3→1→0.3.
     /// </summary>
     private void DoLoop (int count) {
         if (count == 0) {
@@ -69,7 +77,12 @@
             group.alpha = tVal;
         }, () => {
             start = target;
-            target = start > 0.5f ? 0 : 1;
+            if (count == 1) {
+                // Final half of a finite run: settle on the alpha the run began with.
+                target = restAlpha;
+            } else {
+                target = start > 0.5f ? 0 : 1;
+            }
             TweenTGManager.Instance.StartTween(loopTime * 0.5f, t => {
                 if (this == null) { return; }
                 tVal = EasingUtility.Interpolate(start, target, t, Easing.Mode.Linear);
